Saving a downloaded table to a text file always writes every column of the DataTable, in the table's own column order. Users who only need a few fields, or who feed the file to a tool expecting a particular column layout, have to edit the file by hand afterwards. The export should also accept a list of column names and write only those columns, header and rows alike, in the order given. A name that does not exist in the table should fail clearly instead of producing a silently wrong file. The current call with just a path and a table must keep producing exactly the same output.

Today createTxt takes a file name and a DataTable and hands the table to GetStringLine. That method builds the header by looping `i` from 0 to `dt.Columns.Count` over `dt.Columns[i]`. It builds each row by looping `j` over the same range and reading `dt.Rows[i][j]`. Column choice and order are therefore fixed to the whole table as it stands. The only way to narrow or reorder the output is to change the DataTable itself first, which callers would rather not do to data they still display.

I want column selection and ordering to be a feature of the export itself. The existing two-argument createTxt stays as it is for callers and simply delegates to a new three-argument createTxt that takes a string array of column names. Passing null means "all columns in table order". That keeps the current call that saves the first received table to the chosen location working, with identical bytes in the file. Adding an overload under the same method name also matches how the method is already named, so I am not introducing a second entry point with a different name.

Inside, I turn the names into an array of column indexes once, in a small helper, and pass that array to GetStringLine. The header and row loops then walk the index array instead of `0..Columns.Count`. I considered passing the names down and looking them up inside GetStringLine, but that method has an empty `catch { }` around its whole body. A bad column name would be swallowed there, and the file would come out with a truncated header and null row entries. So the lookup happens in createTxt, inside its try. An ArgumentException naming the missing column then reaches the caller through the existing `catch(Exception ex) { throw ex; }`. Resolving indexes once also avoids a name lookup per cell.

The helper uses `dt.Columns.IndexOf(name)`. It returns -1 for an unknown name, and I turn that into the exception. DataColumnCollection probably falls back to a case-insensitive match when it is unambiguous, so "a" may find a column named "A". I accept that as the collection's own rule rather than inventing a stricter one. A null entry in the list also comes back as -1, so it fails the same way. When the whole list is null, the helper fills `0..Columns.Count-1`, which reproduces today's loops exactly.

Take a table with columns A, B and C and a single row 1, 2, 3. The current code, and the two-argument call after the change, both write the header line ` "A", "B", "C"` and the row line ` "1", "2", "3"`. Each field keeps its comma-then-space prefix and the leading space before the first field, because the `"{0} {1}"` format and the `i == 0 ? "" : ","` test are untouched. With the list {"C", "A"}, the file holds ` "C", "A"` and ` "3", "1"`. With the list {"C", "X"}, no file is touched at all. The lookup runs before the existing file is deleted, so the old file survives and the caller gets an ArgumentException mentioning X.

For edge cases, an empty array is allowed. It yields an empty header line and one empty line per row, so the line count still matches the row count. Repeating a name writes that column twice, which I see no reason to forbid. The inline comment on the header loop says "Each name gets a comma before it". That becomes "each selected name", so the comment stays true.

Nothing else changes: the delete-then-CreateText sequence, the UTF-8 writer, the row order and the quoting all stay as they are. Embedded quotes are still not escaped, but that is a separate matter.

Tests should pin down several things. The two-argument call and the three-argument call with null must produce byte-identical files. A reordered subset must reorder both the header and every row consistently. An unknown name must throw ArgumentException and leave an existing file untouched. An empty list must produce one blank header line plus one blank line per row.

@@ -21,6 +21,17 @@
 		/// <param name="strFileName">생성할 Text 파일의 파일명  + extension(.txt)</param>
 		/// <param name="dt">Data Table</param>
 		public void createTxt( string strFileName, DataTable dt)
+		{
+			this.createTxt(strFileName, dt, null);
+		}
+
+		/// <summary>
+		/// 지정한 컬럼만 지정한 순서대로 Text 파일로 생성합니다.
+		/// </summary>
+		/// <param name="strFileName">생성할 Text 파일의 파일명  + extension(.txt)</param>
+		/// <param name="dt">Data Table</param>
+		/// <param name="arrColumnNames">출력할 컬럼명 (null이면 전체 컬럼)</param>
+		public void createTxt( string strFileName, DataTable dt, string[] arrColumnNames)
 		{		
 			FileInfo fi = null;
 			StreamWriter oWriter = null;
@@ -30,7 +41,11 @@
 				string strCreate;
 				string[]  arrInsert;
 				
-				this.GetStringLine(dt, out strCreate, out arrInsert);
+				// Names are resolved here, not in GetStringLine, so an unknown column reaches
+				// the caller before the existing file is deleted.
+				int[] arrColumnIndex = this.GetColumnIndexes(dt, arrColumnNames);
+
+				this.GetStringLine(dt, arrColumnIndex, out strCreate, out arrInsert);
 								
 				fi = new FileInfo(strFileName);
 				if (fi.Exists)
@@ -70,12 +85,42 @@
 		}
 		
 		/// <summary>
+		/// 컬럼명을 컬럼 index로 변환합니다. null이면 전체 컬럼을 순서대로 return합니다.
+		/// </summary>
+		/// <param name="dt">Data Table</param>
+		/// <param name="arrColumnNames">컬럼명</param>
+		private int[] GetColumnIndexes(DataTable dt, string[] arrColumnNames)
+		{
+			int[] arrIndex;
+
+			if (arrColumnNames == null)
+			{
+				arrIndex = new int[dt.Columns.Count];
+				for (int i = 0; i < arrIndex.Length; i++)
+				{	arrIndex[i] = i;	}
+				return arrIndex;
+			}
+
+			arrIndex = new int[arrColumnNames.Length];
+			for (int i = 0; i < arrColumnNames.Length; i++)
+			{
+				arrIndex[i] = dt.Columns.IndexOf(arrColumnNames[i]);
+				if (arrIndex[i] < 0)
+				{
+					throw new ArgumentException("Column not found: " + arrColumnNames[i], "arrColumnNames");
+				}
+			}
+			return arrIndex;
+		}
+
+		/// <summary>
 		/// Array를 return합니다.  rows갯수만큼  arrInsert에 담긴다.
 		/// </summary>
 		/// <param name="dt">Data Table</param>
+		/// <param name="arrColumnIndex">출력할 컬럼 index</param>
 		/// <param name="strCreate">out STRING 쿼리</param>
 		/// <param name="arrInsert">out Array 쿼리</param>
-		private void GetStringLine(DataTable dt, out string strCreate, out string[] arrInsert)
+		private void GetStringLine(DataTable dt, int[] arrColumnIndex, out string strCreate, out string[] arrInsert)
 		{
 			StringBuilder sbCreate = null;
 			StringBuilder sbInsert = null;
@@ -87,13 +132,13 @@
 				sbInsert = new StringBuilder();
 				arrInsertTemp = new string[dt.Rows.Count];	
 				
-				for (int i = 0; i < dt.Columns.Count; i++)
+				for (int i = 0; i < arrColumnIndex.Length; i++)
 				{
-					// Each name gets a comma before it, except the first, then a space and the
-					// quoted name, so columns A and B give the header line  "A", "B" with a
+					// Each selected name gets a comma before it, except the first, then a space and
+					// the quoted name, so columns A and B give the header line  "A", "B" with a
 					// leading space.
 					sbCreate.AppendFormat("{0} {1}", 
-						i == 0 ? "" : "," , "\"" + dt.Columns[i].ToString() + "\"");
+						i == 0 ? "" : "," , "\"" + dt.Columns[arrColumnIndex[i]].ToString() + "\"");
 				}
 				
 				for (int i = 0; i < dt.Rows.Count; i++)
@@ -102,10 +147,10 @@
 					// line would also carry all earlier rows.
 					sbInsert.Remove(0, sbInsert.Length);
 
-					for(int j=0; j<dt.Columns.Count; j++)
+					for(int j=0; j<arrColumnIndex.Length; j++)
 					{
 						sbInsert.AppendFormat("{0} {1}", 
-							j == 0 ? "" : "," , "\"" + dt.Rows[i][j].ToString() + "\"" );
+							j == 0 ? "" : "," , "\"" + dt.Rows[i][arrColumnIndex[j]].ToString() + "\"" );
 					
 					}
 					// arrInsertTemp has one slot per row, filled in row order, so createTxt writes
